The help preview is converted, written to disk and reloaded in the browser on every key release. Fast typing makes it work constantly, and so do keys that change nothing, such as the arrows or Shift. Text that changes without a key, such as a paste from the mouse menu, is not rendered at all. The preview should follow any change to the text, refresh once typing pauses, and stay quiet when the text and help path are unchanged. The help file must still receive the last text when the user moves on or the control goes away.

The preview has one entry point for updates while the user is working: txtKeyUp, which calls ConvertMarkDownToHelp unconditionally. That method asks getHelpPath for a path, takes textBox.Text, runs it through MarkdownUtil.MarkdownGetPropertiesName, writes the whole result with File.WriteAllText and calls wbPrivew.Navigate. All of it happens on the UI thread, inside the key event.

The cause of both complaints is that a key release stands in for a change of text, and it is a poor stand-in in both directions. Releasing Shift or an arrow key is a key release without a change, so the same HTML is produced and the same page reloaded. A paste or cut from the context menu is a change without a key release, so the preview stays stale until some later key happens to come up.

Take typing "abc" with three separate presses. Today that is three conversions, three file writes and three navigations, for "a", "ab" and "abc". Pressing the left arrow afterwards adds a fourth round for "abc" again. With the new behaviour each letter restarts a 400 millisecond wait, so if the gaps are shorter than that there is one round, for "abc", and the arrow key adds nothing. Pasting "abc" with the mouse gives no round today and one round afterwards.

So I want two things: a trigger that means the text changed, and a short delay that collapses a burst of changes. For the trigger I attach a handler for TextBox.TextChangedEvent on the control itself. The event bubbles, so other text boxes inside the control reach the handler too, but that is harmless, because SchedulePreview compares the current path and textBox.Text with the latest pair it took over and returns when both match.

I keep txtKeyUp and point it at the same method. It is probably wired up in the markup, so removing it would break the build. It also still has a use: if HelpPath changes while the text does not, no text event comes, but the next key release notices the new path, much as it does now. When nothing has changed, it costs one comparison and does not restart the wait.

For the delay I use a DispatcherTimer. It ticks on the UI thread, which reading the control and navigating the browser need, and it avoids any locking. Moving the conversion to a background thread is the obvious alternative, but it would bring overlapping writes to the same file and results arriving out of order, and I don't know whether the converter is safe to call from elsewhere. Doing the work less often removes most of the cost without those questions.

Delaying creates a new risk: the file at HelpPath may matter to something other than the preview, and today it is up to date after each key release. If the user types and at once clicks a button that reads it, a pending render would leave old HTML there. Hence the pending text is written as soon as keyboard focus leaves an element in the control, and again on Unloaded if anything is still outstanding.

In those two cases I only write the file and do not navigate. Focus loss and unloading can both happen while the window is closing, and asking a browser control to load a page at that moment is probably asking for trouble. On plain focus loss the timer keeps running, so the page is still reloaded when it ticks. On unload the timer is stopped, since there is nobody left to show a page to.

This is why writing and showing become separate methods. WriteHelpFile does the conversion and the write, and does nothing when helpFileOutdated is false. ShowPreview stops the timer, calls WriteHelpFile and navigates. If focus loss has already written the text, the later tick only reloads the page instead of converting the same text twice. ConvertMarkDownToHelp stays as the immediate version used for the first rendering: it takes over the current values, marks the file outdated and shows the preview at once, so opening the control does not wait.

The pending state holds the path and text themselves rather than a mere flag. By the time Unloaded arrives, DataContext may already be gone, and getHelpPath would then return "" and the last text would be lost. Holding both values also covers a view model being swapped while a render is waiting. If the old path is help1.html with text "x" pending and the new one is help2.html with text "y", SchedulePreview first writes "x" to help1.html and only then takes over the second pair. Without that step the first text would never reach its file.

Text events can also arrive before the control is loaded, for instance when a binding fills the box. SchedulePreview ignores those by checking IsLoaded, because the rendering on Loaded picks up whatever is there. The same check makes it ignore a box being emptied after the control has been taken out. An empty path is still a reason to do nothing, in both ConvertMarkDownToHelp and SchedulePreview, so the comment on getHelpPath should no longer name just one of them. The second view model check in ConvertMarkDownToHelp can go, since getHelpPath already returns "" in that case.

Errors deserve a thought. If File.WriteAllText throws, the exception now surfaces from the timer tick or a focus or unload handler rather than from the key event, still on the UI thread. The outdated flag is cleared only after the write succeeds, so the next focus loss or text change tries again. ShowPreview stops the timer before doing anything else, so a failing write does not repeat every 400 milliseconds.

The length of the delay is a judgement. Much below a few hundred milliseconds it would fire between the keystrokes of a slower typist, and much above half a second the preview would feel detached from the text. I settle on 400 and give it a name so it is easy to tune. With a key held down, the repeats restart the wait, so the render comes after the key is let go.

A test should pin down the sequence rather than the HTML. Several quick changes give one write holding the last text; a key release with unchanged text and path gives none; a change made without the keyboard gives one after the delay. Losing focus or unloading during the wait leaves the latest text in the file straight away, and swapping the view model during the wait leaves each text in its own file. Loading the control must still render immediately, including a second time when it is shown again with the same text.

@@ -3,13 +3,16 @@
  * PropertiesName, then renders a help preview. The text of textBox goes through
  * MarkdownUtil.MarkdownGetPropertiesName, the result is written to an HTML file, and wbPrivew
  * shows that file. The file path comes from the PropertiesNameViewModel held in DataContext.
- * txtKeyUp repeats the rendering on each key release. Shift+Enter in a text box inserts a line
+ * Any change of the text repeats the rendering once the text has stayed the same for a short
+ * while. A change still waiting at that point is written to the file when keyboard focus moves
+ * or the control is unloaded. Shift+Enter in a text box inserts a line
  * break instead of getting the default Enter handling.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PelreLin.DranoVel.Programming.UI.Utility.View
 {
@@ -18,6 +21,20 @@
     /// </summary>
     public partial class PropertiesNameView : UserControl
     {
+        #region 說明預覽狀態
+        /// <summary>
+        /// The text has to stay the same for this long before the preview is rendered again.
+        /// </summary>
+        private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer previewTimer = new DispatcherTimer { Interval = PreviewDelay };
+
+        // The path and text most recently taken over for rendering. helpFileOutdated is true
+        // until WriteHelpFile has stored them.
+        private string latestHelpPath;
+        private string latestText;
+        private bool helpFileOutdated;
+        #endregion
         #region 建構子
         /// <summary>
         /// PropertiesNameView建構子
@@ -30,6 +47,13 @@
             // constructor, because the named elements must be in the visual tree and DataContext
             // must be set for getHelpPath to find the view model.
             this.Loaded += this.PropertiesNameView_Loaded;
+
+            // TextChanged bubbles up to the control, so this also sees changes made without a
+            // key, such as a paste from the context menu.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.PropertiesNameView_TextChanged));
+            this.previewTimer.Tick += this.PreviewTimer_Tick;
+            this.LostKeyboardFocus += this.PropertiesNameView_LostKeyboardFocus;
+            this.Unloaded += this.PropertiesNameView_Unloaded;
             
         }
 
@@ -81,7 +105,7 @@
         #region 取得說明網址
         /// <summary>
         /// Returns "" when DataContext is not a PropertiesNameViewModel, which
-        /// ConvertMarkDownToHelp treats as a signal to skip rendering. An empty HelpPath falls back
+        /// both callers treat as a signal to skip rendering. An empty HelpPath falls back
         /// to help.html in the user's temp folder.
         /// </summary>
         private string getHelpPath()
@@ -102,6 +126,9 @@
         }
         #endregion
         #region 轉換為說明網址
+        /// <summary>
+        /// Renders the current text at once, without waiting for a pause.
+        /// </summary>
         private void ConvertMarkDownToHelp()
         {
             string htmlfile = getHelpPath();
@@ -110,30 +137,99 @@
             {
                 return;
             }
-            
-            var viewModel = this.DataContext as PropertiesNameViewModel;
-
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            var markmow = textBox.Text;
-
-            var result = Function.MarkdownUtil.MarkdownGetPropertiesName(markmow);
-
-            // The file is overwritten on every call and then reloaded by path, so the browser
-            // shows the latest conversion of the current text.
-            System.IO.File.WriteAllText(htmlfile, result, System.Text.Encoding.UTF8);
-            
-            wbPrivew.Navigate(new Uri(htmlfile));
+
+            latestHelpPath = htmlfile;
+            latestText = textBox.Text;
+            helpFileOutdated = true;
+
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Converts the latest text and overwrites the help file, unless that is already done.
+        /// </summary>
+        private void WriteHelpFile()
+        {
+            if (!helpFileOutdated)
+            {
+                return;
+            }
+
+            var result = Function.MarkdownUtil.MarkdownGetPropertiesName(latestText);
+
+            System.IO.File.WriteAllText(latestHelpPath, result, System.Text.Encoding.UTF8);
+            helpFileOutdated = false;
+        }
+
+        private void ShowPreview()
+        {
+            previewTimer.Stop();
+            WriteHelpFile();
+
+            // The file is reloaded by path, so the browser shows the latest conversion.
+            wbPrivew.Navigate(new Uri(latestHelpPath));
            
         }
         #endregion
         #region 內容改變會觸發
         private void txtKeyUp(object sender, KeyEventArgs e)
         {
-            ConvertMarkDownToHelp();
+            SchedulePreview();
+        }
+
+        private void PropertiesNameView_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SchedulePreview();
+        }
+
+        private void SchedulePreview()
+        {
+            string htmlfile = getHelpPath();
+
+            // Before Loaded there is nothing to do, because Loaded renders the text itself.
+            if (htmlfile == "" || !this.IsLoaded)
+            {
+                return;
+            }
+
+            string markdown = textBox.Text;
+
+            if (htmlfile == latestHelpPath && markdown == latestText)
+            {
+                return;
+            }
+
+            // A text still waiting for another file must reach that file first.
+            if (htmlfile != latestHelpPath)
+            {
+                WriteHelpFile();
+            }
+
+            latestHelpPath = htmlfile;
+            latestText = markdown;
+            helpFileOutdated = true;
+
+            // Restart the wait, so a burst of changes is rendered only once.
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        // Focus loss and unloading can be part of the window closing, so both only write the
+        // file and leave the browser alone.
+        private void PropertiesNameView_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            WriteHelpFile();
+        }
+
+        private void PropertiesNameView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            previewTimer.Stop();
+            WriteHelpFile();
         }
         #endregion
     }
